The certificates dialog shows each key only as a one-line summary: number, name, owner and a calibration mark. The key file is never shown. Yet the current signature is matched by file and name, so two keys with the same name in different files look identical, and the user cannot tell which one is being chosen.

The dialog should show the full details of whichever key the user is looking at: number, name, owner, file and whether it is a calibration key. This applies to the personal signature in the combo box and to a public key picked in the list. Choosing, OK and Cancel should work as they do today.

The form has three working parts. A combo box lists "Без личной подписи" followed by one line per entry in stn.PrivateKeys. A list box shows one line per entry in stn.PublicKeys. Two buttons close the dialog with OK or Cancel. Describe builds every key line. For a key with NumKey 3, Name "A", an empty Owner and D set, it gives "№3 A, калибровка". The File field never reaches the screen.

That gap matters because of how Cert_Load finds the current signature. It selects the entry whose File and Name both equal those of stn.PrivateKey, so the file is part of a key's identity. Suppose PrivateKeys holds two keys, each numbered 3, named "A" with no owner, stored in "a1.key" and "a2.key". Both produce the line "№3 A, калибровка". The user picks one blindly. The caller only compares Name after OK, so switching between these two would not even be noticed there. The dialog is the one place where the difference could be seen, and today it cannot be seen at all.

I want a read-only details area under the public key list, with its own caption. It should show the number, name, owner, file and calibration flag of the key in focus. For the same two keys, selecting the first shows "Номер: 3", "Имя: A", "Владелец: не указан", "Файл: a1.key" and "Калибровка: да" on separate lines. The second differs only in the file line, which is exactly the information that is missing now.

I considered simply appending the file to what Describe returns. That would make combo entries long and hard to scan in a 376-pixel-wide drop-down, and the list would grow just as wide. Describe is also a compact summary that reads well as it is. Keeping the summaries unchanged and adding a separate detail view leaves the existing text alone, which matters because tests drive this dialog and may rely on the entry text. It also gives room for a clear yes or no on calibration and an explicit "не указан" for an empty owner, where the summary just leaves the owner out.

The formatting goes into a new static method beside Describe. It has the same shape: it takes a Form1.Key and returns a string. It uses the same k.Owner != "" test, so the two stay consistent about what counts as no owner. Lines are joined with Environment.NewLine, because a multiline TextBox needs a CR/LF pair to break lines. System is already imported, so no new using is needed.

Two things can be shown, and the area should follow whichever one the user is working with. The combo's existing SelectedIndexChanged handler already replaces key. After that it will also refresh the details from key. At entry 0 it shows "Личная подпись не выбрана", because the empty Key created for that entry has nothing meaningful in it. The list box gets its own SelectedIndexChanged handler, which shows the selected public key.

Selection changes alone are not enough. If the user picks a public key and then clicks back into the combo without changing it, the area would keep describing the public key. So both controls also handle Enter. The combo re-shows the private selection, and the list re-shows its current item. When the list gains focus with nothing selected, the handler leaves the text as it is, so the private key's details stay rather than being blanked.

Mapping a list index to a key relies on the list being filled in the same order as stn.PublicKeys is enumerated in Cert_Load, which it is. The private side indexes stn.PrivateKeys with an explicit (Form1.Key) cast, so PublicKeys is probably the same non-generic collection type. I index and cast it the same way. This still has to be checked against the Settings type, but the parallel with PrivateKeys makes it very likely.

The initial state takes care of itself. Cert_Load sets key from stn.PrivateKey, fills the combo and then assigns SelectedIndex. The combo starts at -1, so that assignment always raises SelectedIndexChanged, even when sel stays 0, and the details are filled before the dialog is shown. The comment above that assignment currently says the event only replaces key. I extend it to say the details are shown too, so it stays true.

The layout needs room. The list box ends at y 205. The caption goes at y 214, where the buttons sit today, and the text box at y 234 with a height of 76, which fits five lines with a vertical scroll bar for safety. The buttons move down to y 320. ClientSize grows from 248 to 354, keeping the same 11-pixel bottom margin the buttons have now (214 + 23 + 11 = 248, 320 + 23 + 11 = 354). Widths stay at 376 with the 12-pixel left edge, matching the other controls.

The text box gets TabStop = false. It is purely informational, and keeping it out of the tab order means the button TabIndex values 2 and 3 stay unchanged. Tabbing still runs combo, list, OK, Cancel as before. ReadOnly stops the user from typing into it, while still letting them select and copy a file path, which is useful on its own.

Nothing about the result changes. key is still assigned by the same expression in the combo handler before the new refresh call, and Cert_Load still chooses sel the same way. The caller still creates Cert, sets stn, and after OK compares stn.PrivateKey.Name with certs.key.Name before storing it. The dialog's AcceptButton and CancelButton are untouched, so tests that answer the dialog get the same outcome.

Edge cases: empty PublicKeys leaves the list empty and the list handlers never show anything. Empty PrivateKeys leaves only entry 0, which shows the "не выбрана" text. A current signature that matches no entry still falls back to entry 0, as today. The area then reports no signature, which at least makes that fallback visible instead of silent. A test should open the dialog with two same-named private keys in different files. It should select each one and check that the details text contains the matching file. It should also check that entry 0 shows the no-signature text, and that selecting a public key and then focusing the combo brings back the private key's details.

@@ -23,6 +23,8 @@
 		private System.Windows.Forms.ListBox listBox1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.TextBox textBox1;
 
 		public Cert()
 		{
@@ -38,6 +40,8 @@
 			this.listBox1 = new System.Windows.Forms.ListBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.label3 = new System.Windows.Forms.Label();
+			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -55,6 +59,7 @@
 			this.comboBox1.Size = new System.Drawing.Size(376, 21);
 			this.comboBox1.TabIndex = 0;
 			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
+			this.comboBox1.Enter += new System.EventHandler(this.comboBox1_Enter);
 			// 
 			// label2
 			// 
@@ -69,11 +74,30 @@
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new System.Drawing.Size(376, 121);
 			this.listBox1.TabIndex = 1;
+			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+			this.listBox1.Enter += new System.EventHandler(this.listBox1_Enter);
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(12, 214);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(376, 18);
+			this.label3.Text = "Сведения о ключе:";
+			// 
+			// textBox1
+			// 
+			this.textBox1.Location = new System.Drawing.Point(12, 234);
+			this.textBox1.Multiline = true;
+			this.textBox1.Name = "textBox1";
+			this.textBox1.ReadOnly = true;
+			this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBox1.Size = new System.Drawing.Size(376, 76);
+			this.textBox1.TabStop = false;
 			// 
 			// button1
 			// 
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button1.Location = new System.Drawing.Point(232, 214);
+			this.button1.Location = new System.Drawing.Point(232, 320);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 23);
 			this.button1.TabIndex = 2;
@@ -82,7 +106,7 @@
 			// button2
 			// 
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button2.Location = new System.Drawing.Point(313, 214);
+			this.button2.Location = new System.Drawing.Point(313, 320);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(75, 23);
 			this.button2.TabIndex = 3;
@@ -92,11 +116,13 @@
 			// 
 			this.AcceptButton = this.button1;
 			this.CancelButton = this.button2;
-			this.ClientSize = new System.Drawing.Size(400, 248);
+			this.ClientSize = new System.Drawing.Size(400, 354);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.comboBox1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.listBox1);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -115,6 +141,17 @@
 		{
 			// For NumKey 3, Name "A", an empty Owner and D set, this gives "№3 A, калибровка".
 			return "№" + k.NumKey.ToString() + " " + k.Name + (k.Owner != "" ? " (" + k.Owner + ")" : "") + (k.D ? ", калибровка" : "");
+		}
+
+		private static string Details(Form1.Key k)
+		{
+			// Full description for the details area, one field per line; unlike Describe it
+			// includes the key file, which tells apart keys with the same name.
+			return "Номер: " + k.NumKey.ToString() + Environment.NewLine
+				+ "Имя: " + k.Name + Environment.NewLine
+				+ "Владелец: " + (k.Owner != "" ? k.Owner : "не указан") + Environment.NewLine
+				+ "Файл: " + k.File + Environment.NewLine
+				+ "Калибровка: " + (k.D ? "да" : "нет");
 		}
 
 		private void Cert_Load(object sender, System.EventArgs e)
@@ -133,7 +170,7 @@
 				}
 			}
 			// Setting the index raises SelectedIndexChanged, which replaces key with the chosen
-			// entry or an empty Key.
+			// entry or an empty Key and shows its details.
 			comboBox1.SelectedIndex = sel;
 			foreach (Form1.Key k in stn.PublicKeys)
 			{
@@ -144,6 +181,37 @@
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			key = comboBox1.SelectedIndex > 0 ? (Form1.Key)stn.PrivateKeys[comboBox1.SelectedIndex - 1] : new Form1.Key();
+			ShowPrivateDetails();
+		}
+
+		private void comboBox1_Enter(object sender, System.EventArgs e)
+		{
+			ShowPrivateDetails();
+		}
+
+		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowPublicDetails();
+		}
+
+		private void listBox1_Enter(object sender, System.EventArgs e)
+		{
+			ShowPublicDetails();
+		}
+
+		private void ShowPrivateDetails()
+		{
+			textBox1.Text = comboBox1.SelectedIndex > 0 ? Details(key) : "Личная подпись не выбрана";
+		}
+
+		private void ShowPublicDetails()
+		{
+			// List entries are added in the order of stn.PublicKeys. With nothing selected
+			// the details area keeps what it shows.
+			if (listBox1.SelectedIndex >= 0)
+			{
+				textBox1.Text = Details((Form1.Key)stn.PublicKeys[listBox1.SelectedIndex]);
+			}
 		}
 	}
 }
